The "enable all outputs" command for M8 objects only works on one object at a time. As soon as two or more are selected, the entry disappears from the context menu, so an operator with several modules has to repeat the same command and dismiss the same box for each. The command should be offered for a multiple selection and switch on all eight outputs of every selected M8 object. The closing message should then say how many of the selected objects were actually addressed. Using it on a single object should behave exactly as it does today.

The restriction sits in two places that agree with each other. ShowOnContextMenu demands that DataObjectKeys.Count is exactly 1, so with two objects selected the entry is not offered at all. Execute then reads only DataObjectKeys[0]. Relaxing just the menu condition would be worse than leaving it alone: the operator would select three modules, see the success box, and have only the first one switched on. Both have to move together.

For the menu I only need the count test to accept one or more, keeping the null test and HasViewUserInterface as they are. I do not try to check there whether every key is really an M8 object. That would mean a server lookup for each key whenever the menu opens, and today's condition does not check the type for a single key either. Keys of another kind are handled when the command runs.

The real design question is what happens when one object in the selection is bad. Today int.Parse on ExternalObjectID runs inside the output loop, and for a single object it throws on the first pass, before any request has left. If I simply wrapped the whole present block in a loop over the keys, that guarantee would be lost: a malformed ExternalObjectID on the second object would throw after the first object's eight requests had already gone out, and the operator would get a success box for the first object but no clear idea of what had been switched.

So I split the work into two passes. The first pass resolves every key to its M8 object, its parent NetLinkObject and its numeric position, and collects the usable ones. The second pass only sends. A malformed number still raises the same exception as now, but it does so while nothing has been sent for any object in the selection. These commands drive physical outputs, and a selection left half done by an exception is the outcome I most want to avoid.

I considered switching to int.TryParse and quietly skipping an object with a malformed number. That is friendlier for a large selection, but it either changes what a single object does today or needs two different rules depending on the count. An ExternalObjectID that is not an integer is a configuration fault, whereas a key of another type in a mixed selection is ordinary. I keep the exception for the former and skip the latter.

The first pass needs to hand three things to the second: the M8 object, its parent, and the computed offset. A small private nested class with named fields reads better than a Tuple with Item1 to Item3, and better than parsing the number again while sending. It stays inside the executor, so nothing outside can come to depend on it. It also lets the parse happen once per object, where the current loop repeats it for each output.

The id arithmetic must not shift. Take an object with ExternalObjectID "2". The present expression is (2 - 1) * 8 + i, which gives 9 for the first output and 16 for the last. In the new form the stored offset is (2 - 1) * 8, which is 8, and adding i from 1 to 8 gives 9 to 16 again. For "1" the offset is 0 and the ids are 1 to 8. The requests are identical, only computed in two steps.

Now a selection of two M8 objects numbered "1" and "3", both with a parent. Under the present lines the menu entry is hidden, and if Execute were reached anyway it would send ids 1 to 8 for the first and ignore the second. Under the new lines it sends 1 to 8 to the first object's parent and 17 to 24 to the second object's parent, writes a started entry for each object, and shows one box reading "Commands sent for 2 of 2 selected objects, check logs for errors".

The callbacks deserve care because they can run after Execute has returned. The output number is already copied out of the for variable for that reason, and I keep that copy. The target comes from a foreach variable, which is a fresh variable on each iteration in current C#, so a late reply for the first object is still attributed to that object and not to the last one in the list. The string interpolation used here already implies a language version where this holds.

The closing message needs some thought. For one selected object the text stays "Commands sent successfully, check logs for errors". For several, that sentence would hide that some were passed over, so I state the sent and selected counts instead. I show one box after all objects have been dispatched, not one per object, because a modal box inside the loop would hold up the remaining modules until someone dismissed it.

A single key that is not an M8 object, or whose parent cannot be found, produces no message today. I leave that silent, since the single case is meant to stay put. With several keys and no usable one, the box still appears and says 0 of however many were selected. Staying quiet there would leave the operator guessing about a whole group of objects, and the count states plainly that nothing was sent.

The started entry stays per object, written against the object it concerns with the same wording, right after that object's requests are dispatched. A single summary entry for the whole selection would have to be attached to some arbitrary object, and the other modules would then have no trace of the command. The failure callback keeps its arguments too, so a failed reply still names the module and the output it belongs to.

Two things reach beyond the menu. Any code that calls Execute directly with more than one key now gets all of them processed, where it previously got only the first; that is the purpose of the change, but it should be known. I also still have to check that the permission check, which probably looks at the selection context, treats a multiple selection sensibly. The class comment and the summary on Execute speak of one selected key, so they need to be brought in line.

Tests should pin the menu condition for zero, one and several keys, and the ids sent for a single object so that the arithmetic cannot drift. For several objects I would check that each parent receives its own eight requests, that a key of another type is skipped and lowers the sent count, and that a malformed number anywhere in the selection throws with no request sent. The single-object text and its silence on an unresolved key belong there as well.

@@ -1,10 +1,10 @@
 /*
- * Context-menu command that switches on all eight outputs of a single selected M8 object. Execute
- * resolves the selected key to an IM8Object and finds its parent NetLinkObject by ParentObjectID,
- * which supplies the HTTP URL, credentials and diagnostic flag. It sends eight asynchronous
+ * Context-menu command that switches on all eight outputs of every selected M8 object. Execute first
+ * resolves each selected key to an IM8Object and its parent NetLinkObject, found by ParentObjectID,
+ * which supplies the HTTP URL, credentials and diagnostic flag. Per object it sends eight asynchronous
  * SetTorrinorOutputMaskStateById requests with InputState.on, one per output. Each reply goes to
- * SendActionResponse, which journals only failures. A "started" journal entry and a confirmation
- * box follow right after dispatch, before any reply has arrived.
+ * SendActionResponse, which journals only failures. A "started" journal entry per object and one
+ * confirmation box follow right after dispatch, before any reply has arrived.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Journaling.Objects.Helpers;
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
@@ -16,6 +16,7 @@
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("SetEnableAllM8OutputExecutor executor", "SetEnableAllM8OutputExecutor executor Trace switch");
 
+        /// <summary>
+        /// A selected M8 object that can be commanded, with its parent NetLink and the number that
+        /// is added to a local output (1 to 8) to get the device-wide output id.
+        /// </summary>
+        private sealed class M8Target
+        {
+            public IM8Object Module;
+            public NetLinkObject Parent;
+            public int OutputOffset;
+        }
+
         public string DisplayName
         {
             get
@@ -64,9 +76,9 @@
         {
             get
             {
-                // The entry is offered only when exactly one object key is selected and the
-                // component has a view UI.
-                return _component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1 && _component.HasViewUserInterface;
+                // The entry is offered when at least one object key is selected and the component
+                // has a view UI.
+                return _component.DataObjectKeys != null && _component.DataObjectKeys.Count >= 1 && _component.HasViewUserInterface;
             }
         }
 
@@ -111,8 +123,9 @@
         }
 
         /// <summary>
-        /// Always returns null. It returns early with no message if permission is denied, there is
-        /// no component, or no key is selected.
+        /// Acts on every selected key and always returns null. It returns early with no message if
+        /// permission is denied, there is no component, no key is selected, or the only selected
+        /// key is not an M8 object with a parent NetLink.
         /// </summary>
         public virtual object Execute(EventArgs args)
         {
@@ -136,40 +149,50 @@
                 {
                     return null;
                 }
-                ObjectKey key = (ObjectKey)ClientComponent.DataObjectKeys[0];
-                // If the key is not an M8 object, or no parent NetLink is found, nothing is sent
-                // and the user is not told.
-                IM8Object iM8Object = ClientServerConnection.Instance.FindObject(key) as IM8Object;
-                if (iM8Object != null)
-                {
-                    NetLinkObject netLinkObject = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", iM8Object.ParentObjectID) as NetLinkObject;
+                // All keys are resolved before the first request goes out. If any ExternalObjectID
+                // is not an integer, int.Parse throws here and nothing is sent for any object.
+                int selectedCount = ClientComponent.DataObjectKeys.Count;
+                List<M8Target> targets = new List<M8Target>();
+                for (int k = 0; k < selectedCount; k++)
+                {
+                    IM8Object iM8Object = ClientServerConnection.Instance.FindObject((ObjectKey)ClientComponent.DataObjectKeys[k]) as IM8Object;
+                    NetLinkObject netLinkObject = ((iM8Object == null) ? null : (ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", iM8Object.ParentObjectID) as NetLinkObject));
                     if (netLinkObject != null)
                     {
-                        for (int i = 1; i <= 8; i++)
+                        // M8 number n owns the device-wide ids (n-1)*8+1 to n*8, so
+                        // ExternalObjectID "2" gives ids 9 to 16.
+                        targets.Add(new M8Target { Module = iM8Object, Parent = netLinkObject, OutputOffset = (int.Parse(iM8Object.ExternalObjectID) - 1) * 8 });
+                    }
+                }
+                // A single key that cannot be commanded ends here and the user is not told; for a
+                // multiple selection the closing message gives the count.
+                if (targets.Count == 0 && selectedCount == 1)
+                {
+                    return null;
+                }
+                IOperator currentOperator = Operator.GetCurrentOperator();
+                string text = ((currentOperator == null) ? "Unknown" : currentOperator.Name);
+                foreach (M8Target target in targets)
+                {
+                    for (int i = 1; i <= 8; i++)
+                    {
+                        int o = target.OutputOffset + i;
+                        // i is shared across all iterations of the for loop, so it is copied
+                        // here to give each asynchronous callback its own output number.
+                        int output = i;
+                        NotificationManager.SendNotificationMessageAsync(target.Parent.HttpUrl, target.Parent.HttpUserName, target.Parent.HttpPassword, target.Parent.DiagnosticModeEnabled, (TorrinorService s) => s.SetTorrinorOutputMaskStateById(o.ToString(), InputState.on), delegate(ResponseStatus response)
                         {
-                            // Maps local output i to a device-wide id: M8 number n owns ids
-                            // (n-1)*8+1 to n*8, so ExternalObjectID "2" gives ids 9 to 16. If
-                            // ExternalObjectID is not an integer, int.Parse throws before any
-                            // request is sent.
-                            int o = (int.Parse(iM8Object.ExternalObjectID) - 1) * 8 + i;
-                            // i is shared across all iterations of the for loop, so it is copied
-                            // here to give each asynchronous callback its own output number.
-                            int output = i;
-                            NotificationManager.SendNotificationMessageAsync(netLinkObject.HttpUrl, netLinkObject.HttpUserName, netLinkObject.HttpPassword, netLinkObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetTorrinorOutputMaskStateById(o.ToString(), InputState.on), delegate(ResponseStatus response)
-                            {
-                                // Runs when this output's reply arrives, which may be after
-                                // Execute has returned.
-                                SendActionResponse(response, iM8Object, $"{DisplayName} (Output: {output})");
-                            });
-                        }
-                        IOperator currentOperator = Operator.GetCurrentOperator();
-                        string text = ((currentOperator == null) ? "Unknown" : currentOperator.Name);
-                        JournalManager.SendMessage(iM8Object, $"TORRINOR command \"Enable All M8 Outputs\" for object \"{iM8Object.Name}\" has been started by {text}", DateTime.Now);
-                        // Appears as soon as the eight requests are queued, not once they succeed;
-                        // individual failures are visible only in the journal.
-                        MessageBox.Show("Commands sent successfully, check logs for errors", "Update command", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                            // Runs when this output's reply arrives, which may be after
+                            // Execute has returned.
+                            SendActionResponse(response, target.Module, $"{DisplayName} (Output: {output})");
+                        });
+                    }
+                    JournalManager.SendMessage(target.Module, $"TORRINOR command \"Enable All M8 Outputs\" for object \"{target.Module.Name}\" has been started by {text}", DateTime.Now);
+                }
+                // Appears as soon as all requests are queued, not once they succeed; individual
+                // failures are visible only in the journal.
+                string message = ((selectedCount == 1) ? "Commands sent successfully, check logs for errors" : $"Commands sent for {targets.Count} of {selectedCount} selected objects, check logs for errors");
+                MessageBox.Show(message, "Update command", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
             {
